The social profile conflict is tested only up to the moment a profile is chosen and the login goes out again. Nothing checks how that second login ends, and only one of the two profiles is ever picked. Cover the rest: either profile can be kept, a success saves the new token and restarts once, and a failure leaves the old token with no restart.

ConflictShowsItsWindowAndLogsInAgainWithTheChosenProfile signs in, pushes client.social.conflict with profiles 1 and 9, reads the info handed to the window, picks 9 and checks that user.login.bySocial carries id_user 9. There it stops. The step a player cares about comes afterwards, when the server answers that second login. A manager that sent the right id but then ignored the answer would pass today, and so would one that replaced the token or restarted as soon as a profile was picked.

The current profile is the other hole. With 9 as the only choice, an implementation that always sent the other profile's id would look correct. Choosing 1 should send id_user 1, and choosing 9 should send 9, so I want both values to go through the same checks as a theory. Whether keeping the current profile also triggers a second login is my inference from the callback taking an id, and it is the first thing to confirm when the tests run.

Every new case needs the same opening: register the recording window, start with sign-in granted, log in, push the conflict. I could append the success answer to the existing test, but a success and a failure cannot both follow one choice cleanly, and the second profile needs its own sign-in anyway. So I move the opening into a helper, OpenConflict, which returns the window info. It keeps the ConflictResolving assertion, so every case still proves that the conflict was entered. The existing test keeps its checks on the id, the soft money and id_user, and gains two: right after the choice the saved token is still "old" and _restarts is 0.

For the outcomes, take a choice of 9. Under the present lines the test ends at id_user 9 whatever the server would say next. Under the new ones, a client.social.success for vk with token "new" must give Authorized, a saved token of "new" and exactly one restart; a choice of 1 must end the same way, with id_user 1. If client.social.fail for vk arrives instead, the manager must be back in Initialized with "old" still saved and no restart. That matches what a failure already does without a conflict, where the state also returns to Initialized.

The failure case uses only profile 9, because the choice is already varied in the success case and the answer should not depend on it. I push the answers straight after the choice, with no extra frames, since the existing test reads the second login's data immediately and so relies on it being sent at once. The "old" value depends on the fixture saving that token before each test, which I believe it does but should check. Only test code is affected, so the manager behaves exactly as it does now.

@@ -137,8 +137,8 @@
         private static string Side(int id, string name) =>
             "{'user':{'id':" + id + ",'name':'" + name + "','exp':5,'moneySoft':7},'heroes':[{'heroId':1,'abilitiesOpenedCounter':2}]}";
 
-        [Fact]
-        public void ConflictShowsItsWindowAndLogsInAgainWithTheChosenProfile()
+        /// <summary>Signs in, pushes a profile conflict and returns the info its window receives.</summary>
+        private SocialConflictWindowInfo OpenConflict()
         {
             var window = RecordingWindow.Register(View.Windows.EWindowType.SocialConflict);
             Start(true);
@@ -146,9 +146,15 @@
             // The conflict payload carries the current profile (id 1) and another profile (id 9).
             _server.Receive("client.social.conflict", "{'net':'vk','current':" + Side(1, "me") + ",'another':" + Side(9, "old") + "}");
             Assert.Equal(SNManagerStates.ConflictResolving, _manager.state);
+            return (SocialConflictWindowInfo)window.info;
+        }
+
+        [Fact]
+        public void ConflictShowsItsWindowAndLogsInAgainWithTheChosenProfile()
+        {
             // The conflict window receives its info object, which shows the other profile's id and
             // soft money.
-            var shown = (SocialConflictWindowInfo)window.info;
+            var shown = OpenConflict();
             Assert.Equal(9, shown.another.id);
             Assert.Equal(7, shown.another.moneySoft);
 
@@ -156,6 +162,9 @@
             // id_user.
             shown.OnProfileSelected(9);
             Assert.Equal(9, (int)_server.LastData("user.login.bySocial")["id_user"]);
+            // The choice alone neither replaces the token nor restarts.
+            Assert.Equal("old", _tokens.savedUserToken);
+            Assert.Equal(0, _restarts);
         }
 
         [Fact]
@@ -166,6 +175,30 @@
             // A fail for the active network drops the manager back to Initialized.
             _server.Receive("client.social.fail", "{'net':'vk'}");
             Assert.Equal(SNManagerStates.Initialized, _manager.state);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void SuccessAfterAConflictRestartsWithTheNewTokenForEitherProfile(int chosenId)
+        {
+            OpenConflict().OnProfileSelected(chosenId);
+            Assert.Equal(chosenId, (int)_server.LastData("user.login.bySocial")["id_user"]);
+
+            _server.Receive("client.social.success", "{'net':'vk','token':'new'}");
+            Assert.Equal(SNManagerStates.Authorized, _manager.state);
+            Assert.Equal("new", _tokens.savedUserToken);
+            Assert.Equal(1, _restarts);
+        }
+
+        [Fact]
+        public void FailAfterAConflictKeepsTheOldTokenAndDoesNotRestart()
+        {
+            OpenConflict().OnProfileSelected(9);
+            _server.Receive("client.social.fail", "{'net':'vk'}");
+            Assert.Equal(SNManagerStates.Initialized, _manager.state);
+            Assert.Equal("old", _tokens.savedUserToken);
+            Assert.Equal(0, _restarts);
         }
 
         /// <summary>The mock network's commands, with sign-in granted.</summary>
